For a closed area, a count of zero errors or zero islands does not say whether anyone looked. The validity text goes by the global error reading switch, not by the area itself: an area that was never checked reads "gültig" once the switch is on, and one checked without errors reads "nicht geprüft" while it is off. Make the validity text follow what was done for that area. Let callers query the error check result and whether island data has been supplied, and provide a German display text for the island count that separates "none" from "not determined".

The statistic polygon holds two results that are expensive enough to be fetched separately: the number of geometry errors and the island data. Both start with a value that looks like a finding. The error count begins at zero, and the constructor builds the first IslandData from the curve's own area with an island area of 0.0. Nothing in the object records whether those zeros are results or just starting values, and that is the gap I want to close.

For errors the gap already produces wrong text. TextValidPolygon returns the count with " Fehler" when it is above zero. Otherwise it looks at Statistic.ReadErrors and returns "nicht geprüft" when the switch is off and "gültig" when it is on. The switch is static, so it describes the current setting of the whole statistic and not the history of this polygon. The constructor consults the same switch, but at a different moment, and the two moments need not agree.

Take a polygon that is built while ReadErrors is false. The constructor skips Update, so _NumberOfErrors is 0. If the switch is then turned on and nobody recounts, the present property returns "gültig" for a curve that was never examined. With the new lines _ErrorsChecked is still false, ErrorState is NotChecked, and the text is "nicht geprüft". This is the more harmful direction, because a user may rely on an area that could well be faulty.

The opposite case is milder but just as wrong. The same polygon is built with the switch off, and then Update is called with its curve and finds nothing. The check has run, yet the present property returns "nicht geprüft", since the count is 0 and the switch is off. Under the new lines Update sets _ErrorsChecked, ErrorState becomes Valid, and the text is "gültig". If that check had found 3 errors, both versions return "3 Fehler", so the faulty case does not move.

The cause is that a question about one object is answered from global state. The direct remedy is to let the object remember it. The place to do so is Update(Curve), because both the constructor and any later recount go through it, and both of its branches, with and without highlighting, end in an assigned count. One assignment after the if and else covers every route, and no caller has to report anything.

I put the flag after the count on purpose. If counting throws on an odd curve, the flag is not reached, and a polygon that has never been checked successfully stays unchecked. Setting it first would turn a failed first check into a count of zero that reads "gültig". A recheck that fails after an earlier success keeps the earlier count and the earlier state, which are at least consistent with each other.

I considered using -1 as a marker for an unknown error count, which would save the extra field. NumberOfErrors is public, though, and returns that field directly. The rest of the program tests it with a comparison above zero, which would survive, but anything that sums or prints the number would start to see -1. A separate flag leaves NumberOfErrors returning exactly what it returns today.

Callers should not have to compare German strings to find out the outcome, so I expose it as a small enumeration, ErrorCheckState, with NotChecked, Valid and Faulty. Two booleans would allow a combination that makes no sense, faulty but unchecked. TextValidPolygon then becomes a plain mapping from that state to the three existing texts, which I keep letter for letter because they end up in displays. I nest the type in the class so that it does not add a general name to the namespace.

Islands have the same ambiguity, only without a text that lies about it. NumberOfIslands returns 0 when the list is null or empty, and the constructor's placeholder probably has no list at all. The comment there already says that the island area stays zero until UpdateIslands supplies the real islands, so the knowledge exists but only in prose. A flag set in Update(IslandData) turns it into something a caller can ask through HasIslandData. It matters for the real area too, since before that point it cannot account for any islands.

For display I add TextIslandCount beside the other text properties. A fresh polygon gives "nicht ermittelt". After Update with data whose Islands list is null or empty it gives "keine", with one entry "1 Insel", and with four entries "4 Inseln". It reads the number through NumberOfIslands, so the null handling stays in one place. NumberOfIslands itself keeps returning 0 for the first two cases, because existing callers expect a plain number.

I deliberately do not tie the two flags together. Supplying island data says nothing about whether the outline has errors, and counting errors says nothing about islands. I also do not add a way to reset the error state when the drawing changes. The class has no notice of such changes, and today a stale count remains until the next Update as well.

The visible difference for existing callers is confined to TextValidPolygon, and only where the count is zero and the switch disagrees with what was done. The statistic object passes this text through for polygons, so lists and detail views will probably show the corrected wording with no further work. Whether anything filters on the literal "gültig" or "nicht geprüft" still has to be checked; the strings are the same, but an area may now fall under the other one. Showing the new island text somewhere is a separate step.

A test should pin down the pairs that used to go wrong: built with the switch off and then switched on gives "nicht geprüft", and built with it off and then updated with a clean curve gives "gültig". It should also confirm that a polygon built with the switch on keeps its "gültig" after the switch goes off, and that the highlighting branch marks the check as well. For islands, the four texts above are worth fixing, together with HasIslandData being false straight after construction and true after data with no islands. These need real AutoCAD curves, so they belong in a run inside the host application.

@@ -5,6 +5,9 @@
  * ScStatisticObjs.UpdateIslands later replaces the island data through Update(IslandData), and
  * UpdatePolygons recounts errors through Update(Curve). The text properties turn these values into
  * display strings.
+ * Both Update methods also record that they ran, so an error count or island count of zero can be
+ * told apart from one that has not been determined yet. The state belongs to the single polygon and
+ * does not follow later changes of Statistic.ReadErrors.
  */
 using braraVia.AutoCAD;
 using braraVia.SelraTix;
@@ -20,6 +23,19 @@
      */
 
     public class ScStatPolygon : ScStatPolyline {
+        /*
+         * result of the error check of one polygon
+         */
+        public enum ErrorCheckState {
+            NotChecked,
+            Valid,
+            Faulty
+        }
+
+        // True as soon as the errors of this polygon have been counted at least once.
+        private bool _ErrorsChecked = false;
+        // True as soon as island data has been supplied from outside.
+        private bool _HasIslandData = false;
         private IslandData _Islands;
         private int _NumberOfErrors = 0;
         private int _OvlType = 0;
@@ -30,7 +46,8 @@
             _Type = GeometryType.ggtArea;
             _OvlType = ScObj.GetOvlType(oEnt);
             // The second value is the island area; it stays zero until UpdateIslands supplies the
-            // real islands.
+            // real islands. This start value does not count as island data, so HasIslandData
+            // remains false here.
             _Islands = new IslandData((oEnt as Curve).Area, 0.0);
             if (Statistic.ReadErrors)
                 Update(oEnt as Curve);
@@ -48,8 +65,26 @@
             get { return _Islands.Islands == null ? 0 : _Islands.Islands.Count; }
         }
 
+        // False while the island values are only the start values of the constructor. In that case
+        // NumberOfIslands is zero and AreaReal does not consider any islands.
+        public bool HasIslandData {
+            get { return _HasIslandData; }
+        }
+
         public int NumberOfIdentical {
             get { return _Islands.Identic == null ? 0 : _Islands.Identic.Count; }
+        }
+
+        // Tells whether a NumberOfErrors of zero is the result of a check or only the start value.
+        public ErrorCheckState ErrorState {
+            get {
+                if (!_ErrorsChecked)
+                    return ErrorCheckState.NotChecked;
+                else if (_NumberOfErrors > 0)
+                    return ErrorCheckState.Faulty;
+                else
+                    return ErrorCheckState.Valid;
+            }
         }
 
         public int NumberOfErrors {
@@ -85,6 +120,21 @@
             get { return _OvlType; }
         }
 
+        public string TextIslandCount {
+            get {
+                if (!_HasIslandData)
+                    return "nicht ermittelt";
+
+                int count = NumberOfIslands;
+                if (count == 0)
+                    return "keine";
+                else if (count == 1)
+                    return "1 Insel";
+                else
+                    return count.ToString() + " Inseln";
+            }
+        }
+
         public string TextIslandType {
             get {
                 if (_Type != GeometryType.ggtArea)
@@ -96,19 +146,22 @@
 
         public string TextValidPolygon {
             get {
-                // An error count above zero is reported even when error reading is off. The
-                // not-checked text appears only with zero errors and ReadErrors false.
-                if (_NumberOfErrors > 0)
-                    return _NumberOfErrors.ToString() + " Fehler";
-                else if (!Statistic.ReadErrors)
-                    return "nicht geprüft";
-                else
-                    return "gültig";
+                // The text depends only on what was done for this polygon. The current value of
+                // Statistic.ReadErrors does not matter here.
+                switch (ErrorState) {
+                    case ErrorCheckState.Faulty:
+                        return _NumberOfErrors.ToString() + " Fehler";
+                    case ErrorCheckState.NotChecked:
+                        return "nicht geprüft";
+                    default:
+                        return "gültig";
+                }
             }
         }
 
         public void Update(IslandData oData) {
             _Islands = oData;
+            _HasIslandData = true;
         }
 
         public void Update(Curve oCurve, bool doHighlight = false) {
@@ -119,6 +172,8 @@
                 _NumberOfErrors = PlineErrorMarkerCollection.Add(oCurve, Statistic.BlockDefCrosses, Statistic.BlockDefDoubles).NumberOfErrors;
             else
                 _NumberOfErrors = new PlineErrorData(oCurve).NumberOfErrors;
+            // Set last, so that a first check that fails leaves the polygon unchecked.
+            _ErrorsChecked = true;
         }
     }
 }
